WCGAITimerRef reads a timer definition through two public read overloads, one for MainAIRef and one for WCGMainAIRef. Each carries its own full copy of the same rules for timer_id and the nested ai_n nodes, though the two differ only in the type of AI object passed on to the node parser. A rule changed in one copy and missed in the other would make the same XML load differently depending on which kind of AI owns it. Keep the timer reading rules in one place for both AI types. Existing callers must compile unchanged and get the same timers and exceptions as today.

Both read overloads do the same job. Each creates a WCGAITimerRef, hands it to XMLCommonFunc.readXML with two callbacks, and returns it. The first callback claims ai_n children and collects their parsed nodes, and the second takes timer_id. The header comment even admits that the bodies are shared and that only the AI object type differs. That sharing exists only as two copies of the text, and nothing keeps them in step.

The cause is overload resolution. WCGAITimerNodeRef.read is called with _aiObj, which is a MainAIRef in one method and a WCGMainAIRef in the other, so the compiler has to see the concrete type at that call. The second method repeats the whole of the first to change one argument type. Only that single call really depends on the type. Matching the names, creating the list, skipping null nodes and parsing the id do not.

The copies have already drifted in one harmless respect: the first explains why ai_n returns true for a null node and why a bad timer_id throws, while the second says nothing. Someone who opens the WCGMainAIRef version learns neither. The next drift could be in behaviour, for instance a new attribute handled for one AI type only, and it would show up as a timer that silently loads differently.

So I want one private method, readTimer, that owns the reading, and I pass it the one thing that varies: a function from an XmlNode to a WCGAITimerNodeRef. Each public overload becomes a single statement that supplies a lambda calling WCGAITimerNodeRef.read with its own _aiObj. Inside that lambda the static type is still exact, so each overload binds to the same node parser it binds to now.

A generic read with a type parameter for the AI object looks tempting but does not work: C# would have to pick the WCGAITimerNodeRef.read overload for an unconstrained type parameter, and neither concrete parameter type would accept it. Typing the object loosely and testing it at run time would compile, but it trades a compile-time choice for a cast and a branch that can fail. Having one overload call the other would need a conversion between the two AI types, and nothing here suggests there is one. The delegate avoids all three problems.

The public surface has to stay put. Other code calls read with a node and an AI object and stores the result in a WCGAITimerRef, so both signatures keep their names, parameter order and return type. Overload selection at those calls is decided by the same two candidates as before. The new method has a different name and is private, so it cannot join that resolution or make a call ambiguous.

Take a timer with timer_id "12" and two ai_n children that both parse. Today either overload returns an object whose TimerId is 12 and whose list holds two nodes in the order readXML delivers them. With the shared method, each ai_n goes through _readNode, which calls the same WCGAITimerNodeRef.read with the same object, and the result is again 12 and two nodes. If the second child parses to null, the list holds one node both before and after, and the callback still returns true for that child.

The failure path matters just as much. With timer_id "abc", long.Parse throws a FormatException and neither overload catches it. The shared body has no try either, so the exception still leaves through whichever overload was called, with one more frame on the stack. I keep that deliberately, since turning it into a null return would be a different decision with consequences for callers. The comment there speaks of read in the singular, so I reword it to cover both overloads now that the code serves both.

The list is still created on the first non-null node, so a timer without nodes keeps a null list. Allocating it up front would tidy the callback a little, but it would alter the object's state for no reason connected to the duplication, so I leave it alone. The cost of the new shape is one extra delegate and one extra indirect call per ai_n, which is negligible beside the XML parsing around it.

Two details of the form are worth settling. I write System.Func in full, because the callback already spells out System.StringComparison that way, and this needs no further using directive. I also put the two public overloads next to each other with short summaries, followed by readTimer, so that a reader meets the entry points first and then the single set of rules. The header comment has to change too, because it describes two bodies that will no longer exist.

A test should run the same XML through both overloads and expect matching results: the same TimerId for a numeric timer_id, 0 when it is absent, and a FormatException for "abc". Names in another case, such as TIMER_ID, should also give the same id through both, since the comparison ignores case. The node list is private, so checking its count probably needs reflection or a check through whatever consumes the timer. The most useful assertion there is that each overload reaches the node parser with its own AI object.

@@ -1,7 +1,8 @@
 /*
  * Reads a timer AI definition. timer_id gives the id, and each nested ai_n node is parsed by
- * WCGAITimerNodeRef.read and appended to the node list. Both overloads share the same body and
- * differ only in the AI object type they forward to WCGAITimerNodeRef.read.
+ * WCGAITimerNodeRef.read and appended to the node list. Both read overloads go through readTimer,
+ * which holds the only copy of these rules. An overload decides nothing but the AI object type
+ * that is forwarded to WCGAITimerNodeRef.read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,7 +24,28 @@
     /// </summary>
     public long TimerId => _m_lTimerId;
 
+    /// <summary>
+    /// Reads a timer whose nodes are parsed for a MainAIRef.
+    /// </summary>
     public static WCGAITimerRef read(XmlNode _rootNode, MainAIRef _aiObj)
+    {
+        return readTimer(_rootNode, _node => WCGAITimerNodeRef.read(_node, _aiObj));
+    }
+
+    /// <summary>
+    /// Reads a timer whose nodes are parsed for a WCGMainAIRef.
+    /// </summary>
+    public static WCGAITimerRef read(XmlNode _rootNode, WCGMainAIRef _aiObj)
+    {
+        return readTimer(_rootNode, _node => WCGAITimerNodeRef.read(_node, _aiObj));
+    }
+
+    /// <summary>
+    /// Reads timer_id and every ai_n of a timer, whichever AI object the nodes are parsed for.
+    /// </summary>
+    /// <param name="_rootNode">The timer node.</param>
+    /// <param name="_readNode">Parses one ai_n node. A null result is not added to the list.</param>
+    private static WCGAITimerRef readTimer(XmlNode _rootNode, System.Func<XmlNode, WCGAITimerNodeRef> _readNode)
     {
         var t_timer = new WCGAITimerRef();
         XMLCommonFunc.readXML(_rootNode, t_timer,
@@ -33,7 +55,7 @@
                 // other name.
                 if (_name.Equals("ai_n", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    var t_ref = WCGAITimerNodeRef.read(_node, _aiObj);
+                    var t_ref = _readNode(_node);
                     if (t_ref != null)
                     {
                         // Created on the first ai_n, so a timer without nodes keeps a null list.
@@ -54,41 +76,7 @@
                 if (_name.Equals("timer_id", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // There is no try here, so a non-numeric timer_id makes long.Parse throw out
-                    // of read instead of returning null.
-                    _obj._m_lTimerId = long.Parse(_value);
-                }
-            });
-
-        return t_timer;
-    }
-
-    public static WCGAITimerRef read(XmlNode _rootNode, WCGMainAIRef _aiObj)
-    {
-        var t_timer = new WCGAITimerRef();
-        XMLCommonFunc.readXML(_rootNode, t_timer,
-            (t_ins, _node, _name) =>
-            {
-                if (_name.Equals("ai_n", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    var t_ref = WCGAITimerNodeRef.read(_node, _aiObj);
-                    if (t_ref != null)
-                    {
-                        if (t_ins._m_lTimerNodeList == null)
-                        {
-                            t_ins._m_lTimerNodeList = new List<WCGAITimerNodeRef>();
-                        }
-                        t_ins._m_lTimerNodeList.Add(t_ref);
-                    }
-
-                    return true;
-                }
-
-                return false;
-
-            }, (_obj, _name, _value) =>
-            {
-                if (_name.Equals("timer_id", System.StringComparison.OrdinalIgnoreCase))
-                {
+                    // of either read overload instead of returning null.
                     _obj._m_lTimerId = long.Parse(_value);
                 }
             });
